Listing models assumes that every success response is a well-formed page. A body that is not JSON, or JSON that is not an object, escapes as a raw parser or invalid-operation exception. A `models` or `nextPageToken` value of the wrong type silently yields an incomplete list, and a page token that comes back again keeps the listing looping forever. All of these should fail with `AIClientException` and a message saying what was wrong. Absent or null properties must stay acceptable, and a stray non-object entry among the models should be skipped, not sink the whole listing.

The listing loop fetches a page, hands the body to `ParseModelsPage`, and goes round again for as long as the returned token is not blank. The comment above the loop says that any non-success page aborts the whole listing, so HTTP failures are thought through. What is not thought through is a success status whose body is not a model listing. That is realistic for an HTTP call from a desktop program: a proxy or a captive portal can answer 200 with an HTML page or with nothing at all.

With such a body, `JsonDocument.Parse(body)` throws a `JsonException`, and nothing around the call translates it. A body like `[]` or `null` parses without trouble, but `TryGetProperty` on a root that is not an object throws `InvalidOperationException`. In both cases the person who entered an API key gets a message about tokens or element kinds, with no hint that the model listing was what failed.

The type checks have the opposite fault: they say too little. The `models` property is used only if it is an array, and `nextPageToken` only if it is a string. Anything else falls through as if the property were absent. For `models` that means a page contributes nothing; for the token it means that `ParseModelsPage` returns null and the loop ends early. The caller then receives a short list that looks complete, which I consider worse than an error.

The token has a second problem. The loop condition asks only whether the token is blank, not whether it leads anywhere new. If a page answers with the token that was just used to request it, the same page is requested again and again, and its models are appended to the list each time. The calls are synchronous, so the calling thread never comes back and memory grows along with it.

I treat these as one defect, namely that a success status is trusted to mean a valid page, and I give them one outcome: an `AIClientException` whose message starts with the failure to list models and then names the specific problem. The factory returns the result of `GetModels(apiKey)` directly, so whatever handles errors further out probably already expects that exception type. That handling still has to be checked, but raising the exception type the provider already uses is the safest choice either way.

The simplest alternative is one broad catch around the page parsing that wraps everything. I decide against it, because it would also relabel genuine programming errors, and it would do nothing for the silent cases or for the endless loop, where no exception occurs at all. Checking each assumption where it is made costs a little more code but lets the message say which one failed. So only `JsonException` is caught, and only around the parse itself.

Parsing moves into `ParseResponseBody`, which returns a document whose root is known to be an object. A root of another kind is rejected there, and the document is disposed before the throw, because the `using` in `ParseModelsPage` never gets hold of it in that case. Both property reads then go through `TryGetTypedProperty`, so that `models` and `nextPageToken` follow the same rule instead of two hand-written conditions that could drift apart.

That rule has to leave room for legitimate pages. An account without models may well receive a plain `{}`, and the last page naturally carries no token. An absent property therefore still counts as no value, and so does an explicit JSON null, which matches what the present conditions do with it. Only a value that is there and has the wrong kind is an error. An empty string as token remains a string, is returned, and ends the loop as it does now.

For entries inside the array I choose differently. `SupportsGenerateContent` already answers false for an entry with no usable list of methods, so one odd entry is meant to be passed over. An entry that is a string or a null breaks that intent today, since `TryGetProperty` throws on it. Testing for an object first makes it one more entry without text generation. Failing the whole listing over one stray element would take away models that are perfectly usable.

For the loop I keep every token received in a set with ordinal comparison, because tokens are opaque and differ by case. Comparing only with the previous token would be smaller, but it would miss a cycle of two tokens. I also think about stopping quietly at a repeat and returning what has been gathered. I reject that because nothing tells whether the remaining pages were ever reached, and a silently short list is the very thing I want to get rid of. A fixed page limit would be arbitrary and could cut off a valid listing.

Two inputs show the difference. Take the body `[]`: today it parses, the first `TryGetProperty` throws `InvalidOperationException`, and that is what leaves `GetModels`. With the new check the root kind is `Array`, so the caller gets an `AIClientException` saying that a JSON object was expected but `Array` was found, followed by the body. Now take a first page with the token `A` and a second page with `A` again. Today the third request equals the second, and so on without end. In the new loop the first `Add` succeeds, the second returns false, and the listing fails after two requests.

The message carries the body, since that is usually what identifies a proxy page at a glance. An HTML page can be long, though, so the excerpt stops at 500 characters and ends in three dots when it is cut. I pass null as the second constructor argument and put the parser's message into the text. That argument may well accept an inner exception, but its type has to be checked before relying on it, and the text already holds the useful part.

The visible contract shifts a little, so the documentation of `GetModels` has to say it. Its summary speaks only of a failing API request, and I extend it to unusable answers and name the exception type. The comment above the loop likewise needs to cover malformed pages. Callers that receive well-formed pages should see no difference, because an array and a string pass the new checks exactly as they pass the old conditions.

Tests would have to reach the page parsing without a network, which probably needs a small seam, as the client is created inside the method. What they should pin down is clear enough: an empty body, HTML, `[]`, a `models` object and a numeric token each give `AIClientException`; `{}` and null properties give no models and no error; a string entry beside a valid model leaves the valid one in place; and both a directly repeated token and a cycle of `A`, `B`, `A` end in an error, not in another request.

@@ -17,10 +17,13 @@
 
 		/// <summary>
 		/// Returns all models that appear to support text generation for the account.
-		/// If the API request fails, throws.
+		/// If the API request fails or its response is not a usable model listing, throws.
 		/// </summary>
 		/// <param name="apiKey">The Google AI Studio API key.</param>
 		/// <returns>The list of models.</returns>
+		/// <exception cref="AIClientException">
+		/// The API returned an error status, a malformed page or a page token it had already returned.
+		/// </exception>
 		public static IEnumerable<AIModel> GetModels(string apiKey)
 		{
 			if (String.IsNullOrWhiteSpace(apiKey))
@@ -28,9 +31,10 @@
 
 			var models = new List<AIModel>();
 			string? nextPageToken = null;
+			var seenPageTokens = new HashSet<string>(StringComparer.Ordinal);
 
 			// Pages are fetched synchronously until no nextPageToken is returned; any non-success
-			// page aborts the whole listing.
+			// or malformed page aborts the whole listing.
 			using (var httpClient = new HttpClient())
 			{
 				do
@@ -49,6 +53,14 @@
 					} //if
 
 					nextPageToken = ParseModelsPage(body, models);
+
+					// A token seen before would request the same pages again without end.
+					if (!String.IsNullOrWhiteSpace(nextPageToken) && !seenPageTokens.Add(nextPageToken))
+					{
+						throw CreateUnexpectedResponseException(
+							"The next page token was already returned by an earlier page.",
+							body);
+					} //if
 				} while (!String.IsNullOrWhiteSpace(nextPageToken));
 			} //using
 
@@ -65,10 +77,9 @@
 		/// <returns>The next page token, if there is one.</returns>
 		private static string? ParseModelsPage(string body, ICollection<AIModel> models)
 		{
-			using (var document = JsonDocument.Parse(body))
-			{
-				if (document.RootElement.TryGetProperty("models", out var modelsElement) &&
-					(modelsElement.ValueKind == JsonValueKind.Array))
+			using (var document = ParseResponseBody(body))
+			{
+				if (TryGetTypedProperty(document.RootElement, "models", JsonValueKind.Array, body, out var modelsElement))
 				{
 					foreach (var modelElement in modelsElement.EnumerateArray())
 					{
@@ -84,8 +95,8 @@
 					} //foreach
 				} //if
 
-				if (document.RootElement.TryGetProperty("nextPageToken", out var nextPageTokenElement) &&
-					(nextPageTokenElement.ValueKind == JsonValueKind.String))
+				if (TryGetTypedProperty(document.RootElement, "nextPageToken", JsonValueKind.String, body,
+					out var nextPageTokenElement))
 				{
 					return nextPageTokenElement.GetString();
 				} //if
@@ -96,7 +107,9 @@
 
 		private static bool SupportsGenerateContent(JsonElement model)
 		{
-			if (!model.TryGetProperty("supportedGenerationMethods", out var methodsElement) ||
+			// TryGetProperty throws on anything but an object, so a stray entry is ruled out first.
+			if ((model.ValueKind != JsonValueKind.Object) ||
+				!model.TryGetProperty("supportedGenerationMethods", out var methodsElement) ||
 				(methodsElement.ValueKind != JsonValueKind.Array))
 			{
 				return false;
@@ -136,6 +149,65 @@
 			return null;
 		} //GetModelId
 
+		/// <summary>
+		/// Parses the body of a success response, which has to be a JSON object.
+		/// </summary>
+		/// <param name="body">The response body.</param>
+		/// <returns>The parsed document, to be disposed by the caller.</returns>
+		private static JsonDocument ParseResponseBody(string body)
+		{
+			JsonDocument document;
+
+			try
+			{
+				document = JsonDocument.Parse(body);
+			}
+			catch (JsonException ex)
+			{
+				throw CreateUnexpectedResponseException($"The body is not valid JSON: {ex.Message}", body);
+			} //try
+
+			var rootKind = document.RootElement.ValueKind;
+			if (rootKind != JsonValueKind.Object)
+			{
+				document.Dispose();
+				throw CreateUnexpectedResponseException($"Expected a JSON object but found {rootKind}.", body);
+			} //if
+
+			return document;
+		} //ParseResponseBody
+
+		/// <summary>
+		/// Gets an optional property of the response. An absent or null property counts as no value;
+		/// a value of any other kind than the expected one throws.
+		/// </summary>
+		private static bool TryGetTypedProperty(JsonElement root, string name, JsonValueKind expectedKind, string body,
+			out JsonElement value)
+		{
+			if (!root.TryGetProperty(name, out value) || (value.ValueKind == JsonValueKind.Null))
+				return false;
+
+			if (value.ValueKind != expectedKind)
+			{
+				throw CreateUnexpectedResponseException(
+					$"Expected \"{name}\" to be of type {expectedKind} but found {value.ValueKind}.",
+					body);
+			} //if
+
+			return true;
+		} //TryGetTypedProperty
+
+		private static AIClientException CreateUnexpectedResponseException(string problem, string body)
+		{
+			// The body may be a whole HTML page, e.g. from a proxy, so only its start is reported.
+			const int maxExcerptLength = 500;
+			var excerpt = body.Length > maxExcerptLength ? body.Substring(0, maxExcerptLength) + "..." : body;
+
+			return new AIClientException(
+				$"Failed to list Gemini models. Unexpected response. {problem} {excerpt}",
+				null);
+		} //CreateUnexpectedResponseException
+
 		#endregion
 
 		#region Attributes
